Karma per table is read from PlayerPrefs on Load but never written back, so it cannot survive a restart. Whenever the stored keys are missing, Load rebuilds the arrays from scratch and seeds only the current table from the player data. Any karma earned on the other tables is lost. We need a way to set one table's karma type and fill and have both arrays persisted in the same XML form that Load already reads. Invalid table numbers should be rejected rather than throwing. A server response that resets the tables should also leave the saved copy matching what is in memory.

Today the class only reads its karma data. LoadKarmaTypes and LoadKarmaFills each fetch a PlayerPrefs string under kKarmaTypes or kKarmaFills. If they get the kStringNotFound sentinel back, they allocate a fresh array of MaxTables entries and copy gPlayer.data.karmaType or gPlayer.data.karma into the slot for gPlayer.dataExt.tableId. Otherwise they deserialize the string with an XmlSerializer typed as int[] or float[]. Nothing in the class ever serializes those arrays, and the rest of the program probably does not either: the only outside uses are constructing a fresh instance and calling DeleteOldExt2Prefs. So the "else" branch is effectively dead, and every session starts from the sentinel path.

The effect is easy to show with values. Suppose no keys are stored, tableId is 2 and the player data holds karmaType 4 and karma 0.7. Load yields karmaTypes [0,0,4,0,0] and karmaFills [0,0,0.7,0,0]. If game code then writes karmaTypes[3] = 1 and karmaFills[3] = 0.5 directly on the public fields, the change lives only in memory. On the next Load the keys are still missing, table 3 goes back to 0 and 0, and only table 2 is reseeded. Per-table karma, which is the whole job of this class, cannot outlive the process.

What I want is a single entry point for changing one table's karma that also persists the result. I plan a public SetTableKarma taking a table id, a karma type and a fill. It checks that the id lies from 0 to MaxTables minus one, writes both slots, and saves. For an id outside that range it returns false and changes nothing, instead of throwing IndexOutOfRangeException from the array access. The same example then runs differently: SetTableKarma(3, 1, 0.5f) leaves [0,0,4,1,0] and [0,0,0.7,0.5,0] in memory and in PlayerPrefs. The next Load takes the deserialize branch and returns exactly those arrays, so table 3 keeps its values.

Writing is the mirror of reading. I add private SaveKarmaTypes and SaveKarmaFills next to their load counterparts. Each builds an XmlSerializer of the same type, serializes into a System.IO.StringWriter and stores the text with PlayerPrefs.SetString under the same key. Using the identical serializer type is what guarantees the round trip. XmlSerializer writes floats in an invariant form, so a fill like 0.5 comes back as 0.5 regardless of the device locale. A public SaveKarma calls both and then PlayerPrefs.Save, so callers that edit the public arrays in bulk still have one call that flushes everything.

The code suggests another option: one Save method that also writes userLikedUsOnFb. The flag is read through cUtils.LoadBool, but this class has never written it, and I would have to guess how cUtils stores booleans. A mismatched format would silently corrupt that flag. Since this work is about karma per table, I leave the flag alone. It keeps whatever path sets it today.

Once something writes the arrays, the deserialize branch becomes live, and its assumptions start to matter. A stored array could be shorter than MaxTables, for example if a save was made while fewer tables existed or the data was edited by hand. Then SetTableKarma could pass the range check and still index past the end. So after deserializing, if the array is shorter than MaxTables, I grow it with System.Array.Resize to MaxTables. The new slots are zero, which is the same default a fresh array gets. Longer arrays are left untouched, so no stored value is ever dropped. The fields are ordinary instance fields, so passing them by ref to Resize is fine.

LoadExt2FromServerResponse also needs a look. It calls SetDefaultData to clear all tables, then seeds only the current table from the player data. Before this work, leaving PlayerPrefs alone there was harmless because the keys were never written. Now they can hold karma from an earlier session or account. A later Load would then revive stale values that the server response meant to discard. So that method ends by calling SaveKarma, and its summary comment says so. With tableId 1, karmaType 2 and karma 0.3, the stored arrays become [0,2,0,0,0] and [0,0.3,0,0,0] right away, rather than whatever was saved before.

Load itself does not save. Reading should not produce writes, and the sentinel path can be rebuilt from player data at any time anyway. SetDefaultData also stays memory-only. It is the building block of the server reset, and a caller that only wants to clear in-memory state should not wipe the stored copy by accident. DeleteOldExt2Prefs already deletes both karma keys, so the debug cleaner covers everything the new save writes, and no new key or format is introduced. The stored XML has exactly the shape Load has always expected.

Edge cases to keep in mind: a tableId of -1 or 5 returns false and leaves both arrays and PlayerPrefs as they were. Repeated calls for the same table simply overwrite the slot and rewrite both keys. Serializing an array that was deserialized longer than MaxTables writes back the same length, so such data survives unchanged. PlayerPrefs.Save on every SetTableKarma costs a flush. Karma changes are probably infrequent, once per hand or per table event, so the cost is acceptable for the durability it buys.

Callers see only additions and one behaviour shift. SetTableKarma and SaveKarma are new public methods. The server-response path now also writes PlayerPrefs. Short stored arrays now come back padded to MaxTables instead of short. Constructing mPlayerExt2 and calling DeleteOldExt2Prefs behave exactly as before, as do the public field names and their types.

A test should pin down several things. A Load with no keys seeds only the current table. SetTableKarma followed by a fresh instance's Load returns the same two arrays, including a fractional fill. An out-of-range id returns false and leaves the stored strings unchanged. A stored array of three ints loads as five, with the last two zero. After LoadExt2FromServerResponse, the stored arrays are all zero except the current table.

@@ -42,6 +42,34 @@
     }
 
     /// <summary>
+    /// Stores the karma type and fill for one table and writes both arrays to PlayerPrefs.
+    /// Returns false, changing nothing, when tableId does not lie from 0 to 4.
+    /// </summary>
+    public bool SetTableKarma(int tableId, int karmaType, float karmaFill)
+    {
+        if (tableId < 0 || tableId >= MaxTables)
+        {
+            return false;
+        }
+
+        karmaTypes[tableId] = karmaType;
+        karmaFills[tableId] = karmaFill;
+
+        SaveKarma();
+        return true;
+    }
+
+    /// <summary>
+    /// Writes karmaTypes and karmaFills to PlayerPrefs as XML arrays, the format Load reads.
+    /// </summary>
+    public void SaveKarma()
+    {
+        SaveKarmaTypes();
+        SaveKarmaFills();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// gPlayer.dataExt.tableId must already be loaded and must lie from 0 to 4. Only that table's
     /// slot is seeded from the player data.
     /// </summary>
@@ -61,7 +89,21 @@
             System.IO.StringReader lStringReader = new System.IO.StringReader(lActiveList_XmlData);
 
             karmaTypes = (int[])lSerializer.Deserialize(lStringReader);
+
+            if (karmaTypes.Length < MaxTables)
+            {
+                System.Array.Resize(ref karmaTypes, MaxTables);
+            }
         }
+    }
+
+    private void SaveKarmaTypes()
+    {
+        XmlSerializer lSerializer = new XmlSerializer(typeof(int[]));
+        System.IO.StringWriter lStringWriter = new System.IO.StringWriter();
+
+        lSerializer.Serialize(lStringWriter, karmaTypes);
+        PlayerPrefs.SetString(kKarmaTypes, lStringWriter.ToString());
     }
 
     private void LoadKarmaFills()
@@ -80,11 +122,26 @@
             System.IO.StringReader lStringReader = new System.IO.StringReader(lActiveList_XmlData);
 
             karmaFills = (float[])lSerializer.Deserialize(lStringReader);
+
+            if (karmaFills.Length < MaxTables)
+            {
+                System.Array.Resize(ref karmaFills, MaxTables);
+            }
         }
     }
 
+    private void SaveKarmaFills()
+    {
+        XmlSerializer lSerializer = new XmlSerializer(typeof(float[]));
+        System.IO.StringWriter lStringWriter = new System.IO.StringWriter();
+
+        lSerializer.Serialize(lStringWriter, karmaFills);
+        PlayerPrefs.SetString(kKarmaFills, lStringWriter.ToString());
+    }
+
     /// <summary>
-    /// Clears all tables, then seeds only the current table from the player data.
+    /// Clears all tables, then seeds only the current table from the player data,
+    /// and saves the result so no stale karma remains in PlayerPrefs.
     /// </summary>
     public void LoadExt2FromServerResponse(System.Collections.Generic.Dictionary<string, object> user_data)
     {
@@ -92,6 +149,8 @@
 
 		karmaTypes[gPlayer.dataExt.tableId] = gPlayer.data.karmaType;
         karmaFills[gPlayer.dataExt.tableId] = gPlayer.data.karma;
+
+        SaveKarma();
     }
 
     public void SetDefaultData()
